The two button sizes of the confirmation dialog are spelled out property by property. The same yes/no choice on UseLongOkButton is repeated for every width, height and font size, and OK and Cancel each carry their own copy of the same numbers. Changing one look means finding every copy, and a missed one leaves mismatched buttons. The comment on UseLongOkButton also mentions only the OK button, although Cancel grows too. Each look should be described once and chosen once, with every size staying exactly as it is and the public properties unchanged.

The dialog has two looks for its buttons, a normal one and a long one, and UseLongOkButton picks between them. Today that pick is made five times. OkButtonWidth, OkButtonHeight, OkButtonFontSize, CancelButtonWidth and CancelButtonHeight each hold their own conditional on the same flag, with the two candidate numbers written inline. No single place says what the long look is; I have to read five properties and take the left-hand number from each to piece it together.

The numbers are duplicated as well as the condition. The pair 200 and 180 stands in both width properties, and the pair 52 and 36 stands in both height properties. Nothing ties the copies together. If someone widens the long OK button to 220 and does not scroll down to the Cancel properties, the two buttons silently come out at different widths, and the compiler has nothing to say about it. That is the real weakness here: the buttons are meant to match, but they match only because two people-maintained copies happen to agree.

The documentation has already drifted in the way such copies invite. The summary on UseLongOkButton says it makes the OK button long and gives a width of 200 and a height of 52. It does not say that Cancel takes the same size, nor that the OK font size drops from 16 to 13. A caller reading only that summary gets an incomplete picture of what the flag does, so I want the comment to describe the whole effect and to stop repeating numbers that are kept elsewhere.

The shape I settle on is a small private nested struct, ButtonLayout, holding a width, a height and the OK font size. It has two named instances, Standard with 180, 36 and 16, and Long with 200, 52 and 13. One private property, CurrentButtonLayout, looks at UseLongOkButton and returns one of the two. The five public properties then just read a member of that layout. The condition appears once, each number appears once, and the two looks can be compared side by side.

I considered smaller steps. Making CancelButtonWidth return OkButtonWidth and CancelButtonHeight return OkButtonHeight would remove the copied numbers, but three conditionals would remain on the OK side and the long look would still be scattered across them. A helper that takes the long and the normal value and picks one would hide the question mark without gathering anything. Named constants would give me six names and still leave five decisions. Grouping the values by look is what matches how the flag is used, since it always switches the whole set at once.

The selection has to stay live. It is tempting to choose the layout once in the constructor and keep it in a field, but UseLongOkButton has a public setter, and several pages create the dialog with an object initializer, which runs after the constructor. A layout fixed at construction would always be Standard for them, whatever they set. CurrentButtonLayout is therefore an expression-bodied property that reads the flag on every access, just as the present properties do. Setting the flag and then reading a size gives the new size, as it does now.

Two inputs show that the results hold. With UseLongOkButton left at its default of false, OkButtonWidth takes the right-hand branch today and gives 180, the height gives 36 and the font size 16, while Cancel gives 180 and 36. Afterwards CurrentButtonLayout returns Standard, and the same five reads give 180, 36, 16, 180 and 36. With the flag set to true, the present conditionals give 200, 52 and 13 for OK and 200 and 52 for Cancel; the Long instance supplies exactly those numbers to the same properties.

The types do not move either. Each conditional currently yields an int that is widened to the double return type, and now the integer arguments are widened when they are passed to the struct's constructor. All of these values are exactly representable, so nothing is rounded. The five properties keep their names, their public visibility, their double type and their lack of a setter. That matters because the dialog's markup probably binds to them by name, and a renamed or retyped member would break there rather than here.

Cancel has no font size property at the moment, and I do not want to invent one. To keep that honest, the struct member is called OkFontSize rather than FontSize, so nobody reads it as applying to both buttons. Width and Height carry no such prefix because they really are shared. If the Cancel text should one day shrink in the long look, that is a visible change to the dialog and deserves its own decision.

I make the type private and nested because nothing outside the dialog needs it, and a public type on a control would be one more thing to keep compatible. A readonly struct with get-only properties suits a fixed triple of numbers, and it asks less of the configured language version than a record struct would. The constructor is private, so the two named instances are the only ones built through it. A default value of the struct would hold zeros, but no code produces one: CurrentButtonLayout returns only Standard or Long. I pass the constructor arguments by name, since three bare numbers in a row are easy to swap.

The comments have to follow. The UseLongOkButton summary should say that both buttons take the size, that the OK font size changes too, and where the values are kept. The Cancel summaries can state that the size is shared with OK, which is now guaranteed by construction rather than by matching literals. The overview at the top gains a sentence pointing to ButtonLayout, so that someone who wants to adjust a size goes straight to the right place.

A test should pin down the five values for each state of the flag, and also that switching the flag on an existing instance changes them, because that is what a cached layout would break. It is also worth asserting that the Cancel width and height equal those of OK in both states. Constructing the dialog loads its markup, so such a test probably needs a UI thread to run on. Failing that, opening one dialog of each kind and comparing the buttons by eye covers the same ground.

@@ -3,6 +3,8 @@
  * ShowDialogAsync copies the host's theme, awaits ShowAsync and returns the stored result. Both
  * click handlers go through Close, which records the choice and then hides the dialog, and hiding
  * is what lets the awaited ShowAsync finish.
+ * The button sizes are kept in ButtonLayout, one set per look; UseLongOkButton picks the set and the
+ * public size properties only read from it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,39 +38,91 @@
             => string.IsNullOrEmpty(SubTitleText) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// OKボタンを長くする場合にtrue（Width=200, Height=52）
+        /// ボタンを長くする場合にtrue。
+        /// 幅と高さはOK・キャンセルの両方に、フォントサイズはOKのみに適用される
+        /// （値はButtonLayout.Longを参照）
         /// </summary>
         public bool UseLongOkButton { get; set; } = false;
 
         /// <summary>
+        /// UseLongOkButtonに応じたボタン寸法（初期化子で後から設定されるため毎回判定する）
+        /// </summary>
+        private ButtonLayout CurrentButtonLayout
+            => UseLongOkButton ? ButtonLayout.Long : ButtonLayout.Standard;
+
+        /// <summary>
         /// OKボタンの幅
         /// </summary>
-        public double OkButtonWidth => UseLongOkButton ? 200 : 180;
+        public double OkButtonWidth => CurrentButtonLayout.Width;
 
         /// <summary>
         /// OKボタンの高さ
         /// </summary>
-        public double OkButtonHeight => UseLongOkButton ? 52 : 36;
+        public double OkButtonHeight => CurrentButtonLayout.Height;
 
         /// <summary>
         /// OKボタンのフォントサイズ
         /// </summary>
-        public double OkButtonFontSize => UseLongOkButton ? 13 : 16;
+        public double OkButtonFontSize => CurrentButtonLayout.OkFontSize;
 
         /// <summary>
-        /// キャンセルボタンの幅
+        /// キャンセルボタンの幅（OKボタンと共通）
         /// </summary>
-        public double CancelButtonWidth => UseLongOkButton ? 200 : 180;
+        public double CancelButtonWidth => CurrentButtonLayout.Width;
 
         /// <summary>
-        /// キャンセルボタンの高さ
+        /// キャンセルボタンの高さ（OKボタンと共通）
         /// </summary>
-        public double CancelButtonHeight => UseLongOkButton ? 52 : 36;
+        public double CancelButtonHeight => CurrentButtonLayout.Height;
 
         /// <summary>
         /// HasBackgroundフラグ
         /// </summary>
         public bool HasBackground { get; set; } = false;
+
+        /// <summary>
+        /// ボタン寸法の組。見た目ごとの値はここだけで定義する
+        /// </summary>
+        private readonly struct ButtonLayout
+        {
+            /// <summary>
+            /// 通常のボタン寸法
+            /// </summary>
+            public static readonly ButtonLayout Standard = new ButtonLayout(
+                width: 180,
+                height: 36,
+                okFontSize: 16);
+
+            /// <summary>
+            /// 長いボタンの寸法（UseLongOkButtonがtrueの場合）
+            /// </summary>
+            public static readonly ButtonLayout Long = new ButtonLayout(
+                width: 200,
+                height: 52,
+                okFontSize: 13);
+
+            private ButtonLayout(double width, double height, double okFontSize)
+            {
+                Width = width;
+                Height = height;
+                OkFontSize = okFontSize;
+            }
+
+            /// <summary>
+            /// OK・キャンセル共通の幅
+            /// </summary>
+            public double Width { get; }
+
+            /// <summary>
+            /// OK・キャンセル共通の高さ
+            /// </summary>
+            public double Height { get; }
+
+            /// <summary>
+            /// OKボタンのみのフォントサイズ
+            /// </summary>
+            public double OkFontSize { get; }
+        }
 
         /// <summary>
         /// Unknown is the zero value, so it is also what a default Result holds.
